The grid sizes every tile to exactly fill its cell, so neighbouring tiles always touch edge to edge. Any caller that wants visible gaps has to build the inset into each tile made by its factory, and has to redo that whenever it wants a different gap. It should be possible to ask the grid for a gap between tiles, both when it is set up and later, without breaking scrolling, revealing an item or the column centres used for navigation. Existing callers that pass no gap must see exactly the same layout as today.

In the layout pass, each active tile is anchored and pivoted at the top left. Its size is set to `width / columns` by `rowHeight`, and it sits at `column * width / columns`, `-row * rowHeight`. Cells and tiles are therefore the same rectangle, and a row of tiles forms an unbroken strip. The grid has no notion of spacing at all. A caller wanting separated tiles has to inset the visuals inside every tile its factory builds, and the grid cannot help because it overwrites `sizeDelta` and `anchoredPosition` on each rebind.

One way is to change the pitch of the grid: shrink the cell width to make room for gaps between columns, and add a vertical gap to the row stride. That would ripple into everything that assumes a row is `height / visibleRows` tall. `Reveal` computes `rowHeight` that way and hands it to `QueueNavigation.RevealRow`. The first row comes from `position.y / rowHeight`. `ColumnCenter` divides the viewport width evenly by `columns`. All of these would need a spacing-aware formula, and a mismatch would leave a revealed item partly clipped or a column centre off its tile.

I prefer to leave the cell grid alone and inset each tile inside its cell by half the spacing on every side. Neighbouring tiles are then a full `spacing` apart, and the outer edges keep half a gap. The centre of each tile stays the centre of its cell. That means `ColumnCenter`, `Reveal`, the first-row calculation and the content height are all still correct without being touched. Only the two lines that size and place a tile change.

Concretely, inside the loop I compute `cellWidth = width / columns`. The tile size becomes `cellWidth - spacing.x` by `rowHeight - spacing.y`, each clamped at zero. The position becomes `column * cellWidth` plus half the horizontal spacing, and `-row * rowHeight` minus half the vertical spacing. The half-spacing offsets use `Mathf.Min(spacing, cell)`, so that when a gap is larger than the cell the tile collapses to zero size at the cell centre instead of drifting out of it. The binder still runs after the tile is sized and placed, so a binder that reads the tile rect sees the inset size.

For the API, I add an optional trailing `tileSpacing` parameter to `Initialize`, defaulting to `default`, which is a zero vector. The grid is probably created in one helper that calls `Initialize` positionally with the five existing arguments, and that call keeps compiling and keeps producing the zero-gap layout. For changing the gap later, I add an internal `SetSpacing` that validates, stores and runs a forced layout pass. The forced pass matters because a non-forced one would return early when the first row has not changed. `SetSpacing` throws if the grid is not initialized. That matches the file's stated rule that `Initialize` runs before anything else, and it prevents a value set early from being silently overwritten by `Initialize`.

Validation lives in a small static helper used by both entry points. Negative components make no sense. NaN would poison every tile size, and infinity would collapse every tile to zero size through the clamps. I write the check as `!(x >= 0f && y >= 0f)` so NaN fails it, plus explicit infinity checks. The failure is an `ArgumentException` with its own message. The existing message for parent, dimensions, factory and binder stays word for word, and the new check in `Initialize` runs after that one, so the earlier checks keep their order and their exceptions.

Here is a worked example with a viewport 320 wide and 200 high, 8 columns and 4 visible rows, so cells are 40 by 50. Index 10 lands in column 2, row 1. Today its tile is 40 by 50 at (80, -50). With spacing (4, 6) it becomes 36 by 44 at (82, -53). Its horizontal centre is 82 + 18 = 100, which is the same local x that `ColumnCenter` gives for index 10 (xMin + 2.5 × 40). The vertical centre is -53 - 22 = -75, the middle of row 1 as before. With spacing (0, 0) the formulas reduce to size 40 by 50 at (80, -50), which is today's result. The only difference is that `column * cellWidth` may differ from `column * width / columns` in the last bit of floating point.

Now the edge case of a gap that is too big. With spacing (60, 0) and the same 40-wide cells, the width clamps to 0 and the x offset is min(60, 40) / 2 = 20. The invisible tile therefore sits at its cell centre, and nothing overlaps a neighbour. Spacing does not feed into `contentHeight`, `rows` or the scroll clamp, so scroll range and `FirstVisibleIndex` are unchanged by any gap. The pool size and the hiding of slots past the last item are untouched as well.

Comments need small adjustments. The header comment gains a sentence about the optional gap. The new field gets a summary explaining why cell positions, `ColumnCenter` and `Reveal` do not depend on it. The comment over tile placement is extended to say the tile is inset within its cell. Nothing else in the file describes tile size.

A test should pin several behaviours. Zero spacing gives the same tile sizes and positions as before for a few indices. With spacing (4, 6) in the 320 by 200, 8 by 4 grid, index 10 yields size (36, 44) at (82, -53). The tile centre x matches `ColumnCenter` for several columns. Spacing larger than a cell yields zero size centred in the cell. Negative, NaN and infinite components throw `ArgumentException` from both `Initialize` and `SetSpacing`. `SetSpacing` before `Initialize` throws `InvalidOperationException`. Calling `SetSpacing` after scrolling keeps the scroll offset and rebinds the same item indices.

@@ -1,7 +1,8 @@
 /*
  * Builds its own ScrollRect, masked viewport and scrollbar in Initialize, which must run exactly
  * once before anything else. The caller supplies a factory that makes a tile and a binder that
- * fills a tile for an item index. All placement and binding happens in UpdateLayout, which runs on
+ * fills a tile for an item index. An optional spacing insets each tile within its cell, given at
+ * Initialize or changed later with SetSpacing. All placement and binding happens in UpdateLayout, which runs on
  * count changes, Refresh, scroll events, enable, viewport size changes polled each frame, and
  * Reveal. Reveal combines QueueNavigation.RevealRow with that pass to scroll an item into view and
  * return the tile that shows it.
@@ -43,22 +44,30 @@
     /// Blocks nested UpdateLayout calls while a pass runs; a nested call simply returns.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// Gap between neighbouring tiles. Each tile is inset by half of it on every side of its cell,
+    /// so cell positions, ColumnCenter and Reveal do not depend on it.
+    /// </summary>
+    private Vector2 spacing;
 
     internal void Initialize(
         RectTransform parent,
         int columnCount,
         int rowsVisible,
         Func<RectTransform, RectTransform> tileFactory,
-        Action<RectTransform, int> binder)
+        Action<RectTransform, int> binder,
+        Vector2 tileSpacing = default)
     {
         if (initialized) throw new InvalidOperationException("Grid is already initialized.");
         if (!parent || columnCount < 1 || rowsVisible < 1 || tileFactory is null || binder is null)
             throw new ArgumentException("A parent, positive dimensions, factory and binder are required.");
+        ValidateSpacing(tileSpacing);
 
         columns = columnCount;
         visibleRows = rowsVisible;
         createTile = tileFactory;
         bindTile = binder;
+        spacing = tileSpacing;
 
         RectTransform root = (RectTransform)transform;
         root.SetParent(parent, false);
@@ -137,6 +146,16 @@
     }
 
     internal void Refresh() => UpdateLayout(force: true);
+
+    internal void SetSpacing(Vector2 value)
+    {
+        if (!initialized) throw new InvalidOperationException("Grid is not initialized.");
+        ValidateSpacing(value);
+        // Only tile sizes and positions change; the scroll offset and first row stay, but the
+        // pass is forced so the tiles are resized even without a change of first row.
+        spacing = value;
+        UpdateLayout(force: true);
+    }
     /// <summary>
     /// The index of the item in slot 0, which is 0 before any layout.
     /// </summary>
@@ -250,11 +269,17 @@
                 int row = index / columns;
                 tile.anchorMin = tile.anchorMax = new Vector2(0f, 1f);
                 tile.pivot = new Vector2(0f, 1f);
-                tile.sizeDelta = new Vector2(width / columns, rowHeight);
+                float cellWidth = width / columns;
+                // The tile shrinks by the spacing but never below zero, and stays centred in its
+                // cell even when the spacing is larger than the cell.
+                tile.sizeDelta = new Vector2(
+                    Mathf.Max(0f, cellWidth - spacing.x), Mathf.Max(0f, rowHeight - spacing.y));
                 // Tiles are placed at their absolute row in content space, so scrolling the
                 // content moves them. y is negative because rows grow downward from the top
-                // anchor.
-                tile.anchoredPosition = new Vector2(column * width / columns, -row * rowHeight);
+                // anchor. Half the spacing insets the tile from its cell's top-left corner.
+                tile.anchoredPosition = new Vector2(
+                    column * cellWidth + Mathf.Min(spacing.x, cellWidth) * 0.5f,
+                    -row * rowHeight - Mathf.Min(spacing.y, rowHeight) * 0.5f);
                 // The binder runs after the tile is sized and placed.
                 bindTile(tile, index);
             }
@@ -283,4 +308,11 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
     }
+
+    private static void ValidateSpacing(Vector2 value)
+    {
+        // Written so that NaN fails as well as negative values.
+        if (!(value.x >= 0f && value.y >= 0f) || float.IsInfinity(value.x) || float.IsInfinity(value.y))
+            throw new ArgumentException("Tile spacing must be finite and non-negative.");
+    }
 }
